The join-room notification is pooled, but it does not track who owns its GamerInfo. When an instance is reused, MergeFrom returns whatever gamer it holds to MessagePool. That includes a gamer the caller assigned and may still be using, which can then be fetched and overwritten elsewhere. The opposite leak also happens: decoding always allocates a fresh GamerInfo instead of taking one from the pool, and a decoded gamer replaced through the setter is never returned.

The message should recycle only the gamer it created while decoding. It should take that gamer from the pool, and it should let a handler keep the decoded gamer beyond the message's reuse by detaching it explicitly through a public call.

Today the message handles its nested gamer inconsistently with its own pooling. Parser builds instances through MessagePool.Instance.Fetch, so an Actor_GamerJoinRoom_Ntt can be decoded into more than once. To keep reuse clean, MergeFrom starts by sending any non-null gamer_ to MessagePool.Instance.Recycle and then nulling the field. The check is only gamer_ != null. The message has no record of whether it created that object or whether somebody assigned it through the Gamer setter.

That matters because the setter is how senders fill the message. The server builds notifications with an object initializer that sets Gamer from a helper. If such an instance ever goes through MergeFrom, for example because it was pooled and reused, the caller's GamerInfo lands in the pool while the caller may still hold it. The next Fetch of a GamerInfo hands that same object to someone else, and both sides end up writing into it. A message should never recycle something it does not own.

On the decode side, the handler passes message.Gamer straight to GamerFactory.Create. Whether the factory copies the fields or keeps the reference still has to be checked. If it keeps the reference, the next reuse of the message recycles a GamerInfo that a live gamer still points at. The handler has no way to tell the message that the object now belongs to it.

The pooling is also one-sided. MergeFrom recycles gamers, but for tag 10 it creates them with new GamerInfo(), so recycled objects pile up in the pool while decoding keeps allocating. The setter has a matching leak. If a decoded gamer is replaced by assignment, the old one is dropped without ever going back to the pool.

I want one notion of ownership, held by a private bool ownsGamer_ next to gamer_. It is true only while gamer_ came out of MessagePool during MergeFrom and has not been handed off. A private ReleaseGamer method becomes the single place that drops the gamer. It recycles the gamer only when ownsGamer_ is set, then clears both gamer_ and ownsGamer_. MergeFrom's reset calls ReleaseGamer in place of the unconditional recycle. The setter calls it before storing the new value, so a decoded gamer that gets replaced returns to the pool, while an assigned one is simply let go. Assigning the object that is already held returns early. Without that, msg.Gamer = msg.Gamer on a decoded message would recycle the object and then store it again.

For tag 10, a null gamer_ is now filled by casting MessagePool.Instance.Fetch(typeof(GamerInfo)) to GamerInfo, the same way the parser lambda fetches this message, and ownsGamer_ is set to true. If gamer_ is already non-null within the same decode, input.ReadMessage merges into it as before, and ownership stays as it is. After the reset, gamer_ is always null at the start, so a first tag 10 always yields an owned, pooled object. A pooled GamerInfo may carry values from its last use. ReadMessage runs GamerInfo's MergeFrom on it, and that probably resets state first the way this class does. That has to be checked, because if it only merges, fields missing from the new bytes would keep stale values.

For the handoff I add a public DetachGamer method. It clears ownsGamer_ and returns gamer_, but it leaves the reference in place. That way Gamer still reads the same object, and WriteTo and CalculateSize still see it. Once detached, the object is just an assigned gamer: the next MergeFrom or assignment drops it without recycling. I considered making detach null out the field. That would surprise code that reads Gamer after detaching, and keeping the reference costs nothing because ownership, not the reference, decides recycling.

I also considered a smaller fix: stop recycling in MergeFrom altogether. That removes the hazard, but it gives up reuse of the nested object, which is the whole reason the message is pooled. Another option is to always copy an assigned gamer into a pooled one. That would add a per-send copy and change what Gamer returns for senders, who currently get back exactly the object they set. Ownership tracking keeps every existing call's result the same. The server's initializer sets Gamer on a fresh instance, where gamer_ is null, so ReleaseGamer does nothing and the object is stored as before. The handler's read of message.Gamer is untouched.

Take a message whose Gamer was assigned as G, with RpcId 0, that then decodes the bytes 10, 0. Now, G goes to MessagePool while its owner still holds it, and gamer_ becomes a new, empty GamerInfo. Afterwards, G is dropped without recycling, gamer_ becomes an empty pooled GamerInfo, and ownsGamer_ is true. In a second case, a reused decoded instance receives the bytes 208, 5, 7. Today its old gamer is recycled, RpcId becomes 7 and Gamer is null. Afterwards the result is identical, because the old gamer was decoded and therefore owned. If the handler had called DetachGamer on it, the old gamer would be dropped instead of recycled.

One caller-visible difference follows. Code that reads Gamer from a decoded message, assigns a different gamer and then keeps using the old object would now be using a recycled object. Such code must call DetachGamer first. The header comment says nothing about recycling and the MergeFrom comment describes it as unconditional, so both need rewording to state the ownership rule. The WriteTo comment about a null gamer staying null after decoding remains true.

Tests should cover several cases. An assigned gamer must never reach the pool through MergeFrom or through reassignment. A decoded gamer must be recycled on the next MergeFrom, and also when it is replaced via the setter. A detached gamer must survive both. Self-assignment must keep the object and its ownership. Decoding tag 10 twice in one stream must still merge into a single object. Round trips through WriteTo and MergeFrom must produce the same bytes and values as before.

@@ -2,7 +2,9 @@
  * Protobuf message carrying one GamerInfo along with the RpcId and ActorId routing fields.
  * WriteTo, CalculateSize and MergeFrom must agree on the same tags: 10 for the gamer, 720 for
  * RpcId and 752 for ActorId. Parser fetches instances from MessagePool, so MergeFrom resets state
- * before decoding.
+ * before decoding. A GamerInfo created while decoding belongs to the message and goes back to
+ * MessagePool when the message is reset or its gamer is replaced; a GamerInfo assigned through the
+ * Gamer setter, or handed off with DetachGamer, stays with the caller and is never recycled here.
  */
 namespace ETModel
 {
@@ -38,14 +40,42 @@
 
 		private GamerInfo gamer_;
 
+		// True only while gamer_ was fetched from MessagePool by MergeFrom and has not been handed
+		// off. Only such a gamer may be recycled by this message.
+		private bool ownsGamer_;
+
 		public GamerInfo Gamer {
 			get { return gamer_; }
 			set {
+				if (ReferenceEquals(gamer_, value)) {
+					return;
+				}
+				this.ReleaseGamer();
 				gamer_ = value;
 			}
 		}
 
         public Actor_GamerJoinRoom_Ntt() { }
+
+		/// <summary>
+		/// Hands the decoded gamer over to the caller. Gamer keeps pointing at it, but the message
+		/// no longer returns it to MessagePool, so it stays valid after the message is reused.
+		/// </summary>
+		public GamerInfo DetachGamer()
+		{
+			this.ownsGamer_ = false;
+			return this.gamer_;
+		}
+
+		// Drops the current gamer, returning it to MessagePool only if this message created it.
+		private void ReleaseGamer()
+		{
+			if (this.gamer_ != null && this.ownsGamer_) {
+				MessagePool.Instance.Recycle(this.gamer_);
+			}
+			this.gamer_ = null;
+			this.ownsGamer_ = false;
+		}
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
@@ -84,12 +114,11 @@
 
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-			// The old gamer goes back to MessagePool before the reference is dropped, so a reused
-			// instance does not keep the object from its previous decode.
-			if (this.gamer_ != null) {
-				MessagePool.Instance.Recycle(this.gamer_);
-			}
-			this.gamer_ = null;
+			// A gamer this message decoded earlier goes back to MessagePool before the reference is
+			// dropped, so a reused instance does not keep the object from its previous decode. A
+			// gamer the caller assigned or detached is only dropped, never recycled, because the
+			// caller may still hold it.
+			this.ReleaseGamer();
 			this.rpcId_ = 0;
 			this.actorId_ = 0L;
 			uint tag;
@@ -101,7 +130,8 @@
 						break;
 					case 10:
 						if (this.gamer_ == null) {
-							this.gamer_ = new GamerInfo();
+							this.gamer_ = (GamerInfo) MessagePool.Instance.Fetch(typeof(GamerInfo));
+							this.ownsGamer_ = true;
 						}
 						input.ReadMessage(this.gamer_);
 						break;
